A padded layout offers its child the full constraints when measuring and then adds the padding on top, so a child that fills the space makes the layout ask for more room than it was given. Layouts should be able to opt in, from XAML or code, to having padding taken out of the space the child is offered. Layouts that do not opt in must measure exactly as today.

MeasureChildren passes widthConstraint and heightConstraint straight to the first child, and the padding is added to whatever size comes back. The existing comment admits the consequence: the result can exceed the constraints. That is harmless for a small child, but one that stretches or wraps to the offered width is measured against room it will probably not have once the padding is taken out at arrange time. Wrapped text is the awkward case, because its height is worked out for a width that is too generous.

Simply subtracting the padding for everyone would be the shortest fix, but it changes results that existing layouts may have been tuned around. DatePicker derives from BasicLayout, so it could shift without anybody asking for it. I therefore want a switch that is off by default. A bindable property suits this better than a constructor argument or a protected virtual flag, since it can be set from XAML, a style or a binding on any derived layout. Its value affects measuring, so changing it has to invalidate the measure; otherwise a toggle at runtime would have no visible effect until something else triggered a layout pass.

Take constraints of 100 by 50, padding of 10 on every side, and a child that takes all it is offered. At present the child is offered 100 by 50 and the layout reports 120 by 70. With the property set, the child is offered 80 by 30 and the layout reports 100 by 50, which fits exactly. With the property left at false, the same input still gives 120 by 70, because the constraints are not touched at all.

Two edges matter. If the padding is larger than the constraint, say a width of 15 against a horizontal thickness of 20, plain subtraction would hand the child minus 5, so I hold the offered value at zero. The layout then still reports at least its 20 of padding, which is honest, as the padding itself does not fit. An unbounded constraint, as a scrolling parent typically passes, needs no special branch: infinity less a finite thickness remains infinity. With no child, the result is just the padding thickness whether the property is set or not.

LandscapeToPortraitImageLayout overrides MeasureChildren, so the property only influences it if that override calls the base method, which still has to be checked. The comment in MeasureChildren must describe both modes, since its claim about full constraints becomes true only of the default. A test should use a fake child that records its constraints and pin down the 120 by 70 default, the 100 by 50 opt-in result, the zero floor, the infinite case, and that flipping the property invalidates the measure.

@@ -18,14 +18,41 @@
     /// </summary>
     protected readonly CompositeDisposable Disposables = new();
 
+    /// <summary>
+    /// Bindable property for <see cref="DeductPadding"/>.
+    /// </summary>
+    public static readonly BindableProperty DeductPaddingProperty = BindableProperty.Create(
+        nameof(DeductPadding),
+        typeof(bool),
+        typeof(BasicLayout),
+        false,
+        propertyChanged: (bindable, _, _) => ((IView)bindable).InvalidateMeasure());
+
+    /// <summary>
+    /// Whether the padding is taken out of the constraints before the child is measured.
+    /// The default is false, which offers the child the full constraints.
+    /// </summary>
+    public bool DeductPadding
+    {
+        get => (bool)GetValue(DeductPaddingProperty);
+        set => SetValue(DeductPaddingProperty, value);
+    }
+
     protected override ILayoutManager CreateLayoutManager() =>
         new BasicLayoutManager(this);
 
     public virtual Size MeasureChildren(double widthConstraint, double heightConstraint)
     {
-        // Padding is added on top of the child's size, so the child is offered the
-        // full constraints and the result can exceed them. With no child this returns just the
-        // padding thickness.
+        // Padding is added on top of the child's size. By default the child is offered the full
+        // constraints, so the result can exceed them. With DeductPadding set, the child is offered
+        // only what the padding leaves, never less than zero; an infinite constraint stays
+        // infinite. With no child this returns just the padding thickness.
+        if (DeductPadding)
+        {
+            widthConstraint = Math.Max(0, widthConstraint - Padding.HorizontalThickness);
+            heightConstraint = Math.Max(0, heightConstraint - Padding.VerticalThickness);
+        }
+
         var size = Children.FirstOrDefault()?.Measure(widthConstraint, heightConstraint) ?? Size.Zero;
 
         return new Size(
